The activation factory can only create an upload-status object in its default state. Callers who want one with the upload flag already set have to activate it, then reach the component and set the flag in a second step. Creation with a chosen initial flag value is wanted in one call.

Today `DiagnosticsUploadStatusServerActivationFactory.ActivateInstance<I>()` asks the shared `_factory` for a new instance and attaches the returned pointer as an `ObjectReference`. It then casts that reference to `I`. The only state the object can start with is whatever the component's constructor gives it, probably `false` for a plain bool. The wrapper exposes `DiagnosticsUploadStatusValue` as a read/write property, so every caller wanting `true` has to activate and then make a separate property call through the projected interface. That is awkward for a type whose whole content is that one flag.

I want an overload of `ActivateInstance<I>` that takes the initial flag value. It reuses the same activation path and sets the value on the managed component before the reference is handed out. The file already has the pieces. `DiagnosticsUploadStatus.FromAbi` turns the raw pointer into the component, and the component exposes the property directly, so no extra vtable call is needed. I could add a constructor argument to the component instead, but the activation factory is built around parameterless activation. Setting the property after activation leaves that contract alone.

Ordering matters because `Attach(ref thisPtr)` zeroes `thisPtr`. I resolve the component with `FromAbi(thisPtr)` first, and only then attach, so the reference count is owned by the `ObjectReference`. The flag is set after the reference exists, so the returned object already carries the value. The existing parameterless overload stays as it is, and the registration path through `Make()` is untouched. The file header describes what the factory supplies, so it should mention the new option.

Under the current lines, a caller wanting `true` gets an object reading the constructor default and must set it afterwards. Under the new overload, `ActivateInstance<I>(true)` returns a reference whose `DiagnosticsUploadStatusValue` reads `true`, and `ActivateInstance<I>(false)` reads `false`. A test should cover both values and check that the parameterless overload still yields the default.

@@ -1,6 +1,7 @@
 /*
  * Wraps a feedback data object holding one boolean upload flag so that Windows Runtime callers can
- * use it, and supplies the factory that creates it for native code. The wrapper keeps one
+ * use it, and supplies the factory that creates it for native code, either in its default state
+ * or with the upload flag already set to a chosen value. The wrapper keeps one
  * reference to the component and forwards the property to it. Implicit conversions move between
  * wrapper and component in both directions. FromAbi turns native pointers back into components.
  */
@@ -63,5 +64,15 @@
             IntPtr thisPtr = _factory.ActivateInstance();
             return global::WinRT.ObjectReference<global::WinRT.IInspectable.Vftbl>.Attach(ref thisPtr).As<I>();
         }
+
+        public static global::WinRT.ObjectReference<I> ActivateInstance<I>(bool diagnosticsUploadStatusValue)
+        {
+            IntPtr thisPtr = _factory.ActivateInstance();
+            // Resolve the component before Attach, which zeroes thisPtr and takes over its reference.
+            global::InAppFeedback.Data.SignalData.DiagnosticsUploadStatus component = DiagnosticsUploadStatus.FromAbi(thisPtr);
+            var objRef = global::WinRT.ObjectReference<global::WinRT.IInspectable.Vftbl>.Attach(ref thisPtr);
+            component.DiagnosticsUploadStatusValue = diagnosticsUploadStatusValue;
+            return objRef.As<I>();
+        }
     }
 }
